The payment method lookup can only be set up one way today. Every editor that uses it gets buttons to add and edit records, and it accepts typed text that matches nothing. That suits a form where payment methods may be created on the fly, but not an editor where the user should only pick an existing one, such as a filter or a restricted form.

Please provide a select-only setup of the same lookup: browsing stays available, adding and editing are not offered, and unmatched text is not accepted. Editors that use the current setup must keep behaving exactly as they do now.

MakeStandardConfiguration is the single way to set up this lookup, and it decides everything for the caller. It asks MakeActionButtons for AddNew, EditSelected and SelectInBrowser together, registers a matching operator for each of the three, and sets AcceptLookupText to true. Its only parameter is the repository item, so a form has no way to say that its user should choose a payment method without being able to create or alter one.

The obvious workaround is for a form to call the method and then undo parts of it. That is fragile. The form would have to reset AcceptLookupText, call MakeActionButtons a second time and somehow get the AddNew and EditSelected operators back out of ExtraActionsOperator. I don't know whether a second MakeActionButtons call replaces the buttons or appends to them, so I don't want callers relying on that. Copying the whole method into a second one is no better, because the query and column setup would then exist twice and could drift apart.

So I keep one body and let it vary at the few points that matter. The present body becomes a private Configure that takes the repository item and a bool named allowChanges. MakeStandardConfiguration passes true, and a new MakeSelectOnlyConfiguration passes false. I prefer two named entry points to a public bool, since a bare true or false at a call site says little about what the form gets. The order editor's presenter calls MakeStandardConfiguration with just the repository item; that signature is untouched, so the call still compiles and means the same.

Inside Configure the flag governs three things that belong together: which buttons are requested, which operators are registered, and whether unmatched text is accepted. The buttons and operators have to agree, because a button without its operator would probably do nothing when pressed, and an operator without its button might still be reachable some other way. Accepting unmatched text goes with them, because free text is another way of entering a payment method that does not exist. Browsing only leads to existing records, so it stays in both setups. The browser window itself may have its own commands for adding records; that is outside this lookup and still has to be checked before a form relies on the setup as a strict restriction.

For the standard path I want the calls to come out in the same order with the same values. With allowChanges true, the button value starts as SelectInBrowser and has AddNew and EditSelected combined into it, which is the same combination of the same three members. The operators are still added as AddNew, SelectInBrowser, EditSelected, in case that order affects how they are presented, which is why there are two separate conditions around the browse operator instead of one block. The shared "Big" settings still follow the operators, and AcceptLookupText is still assigned after them.

Take a user who types "Przelew 14 dni" when no such record exists. Under the present lines AcceptLookupText is true, so the text is allowed to stand, and choosing to add a record prepares one whose Nazwa is "Przelew 14 dni". The standard setup gives the same under the new lines. With the select-only setup AcceptLookupText is false, the requested buttons are just SelectInBrowser, and no AddNew operator exists to prepare a record, so the user has to pick something that is already there. I assign false explicitly instead of skipping the assignment, since the shared settings or the control's own default might be true. The EmptyResultsViewOperator stays in both setups, as a view for empty results is useful either way; whether it offers anything beyond that should be checked once.

A test should configure one item each way. The standard one should request all three buttons, hold three operators in the present order and have AcceptLookupText true; the select-only one should request browsing alone, hold one SelectInBrowser operator and have AcceptLookupText false. The comment at the top of the file describes add and edit buttons and accepted text as universal, so it needs to tell the two setups apart.

@@ -1,7 +1,8 @@
 /*
  * Builds a name-based autocomplete lookup for sloMetodaPlatnosci records on the given repository
- * item. It then wires buttons to add, browse and edit records, applies the shared "Big" settings
- * and widens the popup. Typed text is accepted even when nothing matches.
+ * item. Every configuration gets a browse button, the shared "Big" settings and a wider popup.
+ * The standard one also has buttons to add and edit records and accepts typed text even when
+ * nothing matches; the select-only one leaves these out.
  */
 using System;
 using SELTENIX.Core.Controls.AutoComplete;
@@ -16,6 +17,17 @@
         static Action<object, string> ben;
         
         public static void MakeStandardConfiguration(AutoCompleteRepositoryItem repositoryItem)
+        {
+            Configure(repositoryItem, true);
+        }
+
+        // For editors where the user may only pick a record that already exists.
+        public static void MakeSelectOnlyConfiguration(AutoCompleteRepositoryItem repositoryItem)
+        {
+            Configure(repositoryItem, false);
+        }
+
+        private static void Configure(AutoCompleteRepositoryItem repositoryItem, bool allowChanges)
         {
             var adapter = new StandardLookupAdapter<sloMetodaPlatnosci>();
             adapter.QuerySettings =
@@ -32,18 +44,26 @@
             var operators = adapter.Make(repositoryItem);
 
 
-            repositoryItem.MakeActionButtons(ExtraActionButtons.AddNew | ExtraActionButtons.EditSelected | ExtraActionButtons.SelectInBrowser, true);
+            var buttons = ExtraActionButtons.SelectInBrowser;
+            if (allowChanges)
+                buttons |= ExtraActionButtons.AddNew | ExtraActionButtons.EditSelected;
+            repositoryItem.MakeActionButtons(buttons, true);
 
-            // A newly added record starts with Nazwa set to the text already typed in the box.
-            repositoryItem.ExtraActionsOperator.Add(new AddNew()
+            // The operators added below must match the buttons requested above.
+            if (allowChanges)
             {
-                OnPrepareObject = (ob, str) =>
-                    {
-                        ((sloMetodaPlatnosci)ob).Nazwa = str;
-                    }
-            });
+                // A newly added record starts with Nazwa set to the text already typed in the box.
+                repositoryItem.ExtraActionsOperator.Add(new AddNew()
+                {
+                    OnPrepareObject = (ob, str) =>
+                        {
+                            ((sloMetodaPlatnosci)ob).Nazwa = str;
+                        }
+                });
+            }
             repositoryItem.ExtraActionsOperator.Add(new SelectInBrowser());
-            repositoryItem.ExtraActionsOperator.Add(new EditSelected());
+            if (allowChanges)
+                repositoryItem.ExtraActionsOperator.Add(new EditSelected());
 
             Common.ApplyConfigurations(repositoryItem, "Big");
 
@@ -54,7 +74,8 @@
             };
 
             /*  - Pokazuj podpowiedzi kiedy tekst może pasować ***** */
-            repositoryItem.AcceptLookupText = true;
+            // Unmatched text is allowed only where records can also be added.
+            repositoryItem.AcceptLookupText = allowChanges;
             repositoryItem.EmptyResultsOperator =
                 new EmptyResultsViewOperator();
             /* ***** - Pokazuj podpowiedzi kiedy tekst może pasować */
